A catalog query source can use two metadata access objects in its lifetime, but its statements all run over one connection object, and that object reports whichever access was created last. For a plain SELECT *, binding moves from the wrapped access to the direct one. The connection handed to a loader can then name a different access from the one that runs the query, and the wrapped access can end up on a connection that names the direct one. Every statement, prepared or executed, should see a connection that reports the access serving it. It is fine if preparing opens that access earlier than today.

The source keeps two access fields, directAccess and wrappedAccess, and a single connectionWrapper next to them. GetMetadataAccess picks one of the two from useWrappedAccess and creates it when it is missing. Creation stores the new access in the wrapper, and the comment on that field says plainly that the wrapper reports the most recently created one. So there are two accesses and one place to say which is in use, and that place follows creation order rather than use.

This would be harmless if an instance only ever used one kind. BindAndResolve breaks that assumption: after expanding a plain wildcard select it sets useWrappedAccess to false, so everything after binding goes to the direct access. An instance that starts wrapped can therefore own both objects, and the shared wrapper is the one thing that still ties them together.

Take a default instance, which starts with the flag true, and the query SELECT * FROM sys_options. Expanding the asterisk probably asks for the table's columns, which creates the wrapped access and stores it in the wrapper. Binding then clears the flag. PrepareStatement builds its loader on the shared wrapper, and at that moment the wrapper still answers with the wrapped access, although the flag already says direct.

ExecuteStatement shows the same mismatch. It builds the TempTableLoader first and calls GetMetadataAccess afterwards. On the first run of that query the loader is constructed over a wrapper naming the wrapped access, and the next line creates the direct access and changes the wrapper under the loader. From then on the wrapped access, which was built over that same wrapper, sits on a connection that names the direct one. If expansion never touched metadata, the wrapper holds nothing yet, and the loader is built while the wrapper still falls back to the parent connection's access.

The cause is that the pairing of connection and access is not recorded anywhere. I want it to be a property of the object instead of a consequence of call order. The wrapper already has a slot for its access and a getter for it, so the natural pairing is one wrapper per form, each holding the access it was opened with for good.

That gives two fields, directConnection and wrappedConnection, both of type ConnectionWrapper. The separate access fields go away, because an access can be read from the wrapper that holds it. GetMetadataAccess becomes a single call through GetConnectionWrapper, and GetConnectionWrapper takes over the choice on useWrappedAccess along with the lazy creation for each form.

The obvious smaller fix is to call SetDataAccess each time GetMetadataAccess returns a cached object. I reject it because it still moves the connection around beneath loaders and accesses that already hold it. The wrapped access would keep seeing the direct one as soon as the flag flips, and the answer would still depend on who asked last. A small class pairing an access with a connection would also work, but it would repeat what the wrapper already carries.

Opening has to be complete before a wrapper is handed out. OpenConnectionWrapper creates the wrapper, builds the access, stores it and only then returns. Storing comes last because the wrapped form needs the wrapper in order to be built at all. While that happens the wrapper still falls back to the parent access, exactly as the shared wrapper does today during its first creation, so I am not introducing a new state there.

With the new lines, the sys_options example goes like this. Expansion, if it needs columns, opens wrappedConnection. Binding clears the flag. PrepareStatement asks for the current wrapper, gets directConnection, and its access is already the bare MetadataConnection. ExecuteStatement takes the same directConnection once, builds the loader on it and runs the query through that wrapper's GetDataAccess. The wrapped access keeps its own wrapper, which still names the wrapped form.

An instance built with false never sets the wrapped form. It opens directConnection on first use and keeps it, and binding does not turn the flag back on. AdoConnection creates a source this way and asks it for GetFetchCount; the constructor keeps its signature and still only records the flag, so that use is unaffected.

Timing is the one visible shift. Preparing now always opens the access for the chosen form, where today it could be left until execution if binding had not needed it. For the wrapped form this means Connect may be tried during prepare. A failing Connect is still discarded, so it cannot turn a prepare that works today into one that throws for that reason. I think this is right, since a prepared loader should not carry a connection that quietly answers with the parent's access.

The other cost is that an instance using both forms now builds two wrappers, so it has two function resolvers and, once each wrapper is asked for one, two formula contexts. Each resolver probably starts from its own clone of the parent's, so the catalog functions should be present on both. Both forms remain cached separately, so a second switch or a repeated execution does not open anything again.

In ExecuteStatement I take the wrapper into a local and use it for both the loader and the run. Going through two separate calls would give the same object, but the local makes it evident that both sides come from one choice. The wrapper is fetched after binding for the same reason in PrepareStatement; fetching it earlier would bring back the wrapped one for a plain wildcard select. Several comments describe the shared wrapper or the removed fields, and those need to change together with the code.

Tests should pin down the pairing. For a default instance with a plain SELECT *, the connection given to the prepared loader and the one given to the executed loader should report the same access, and it should be the direct one. A select with a criterion should stay on the wrapped form for both steps. After a switch, the wrapped access's connection should still report the wrapped access, and running twice should reuse the same wrapper.

@@ -18,30 +18,25 @@
 	internal sealed partial class CatalogQuerySource : SchemaTableSource
 	{
 		/// <summary>
-		/// Created on first use by GetMetadataAccess while useWrappedAccess is false: a bare
-		/// MetadataConnection on the parent connection.
-		/// </summary>
-		private EvdeFen.Sql.IDataAccess directAccess;
-
-		/// <summary>
-		/// Created on first use while useWrappedAccess is true: a MetadataConnection wrapped in
-		/// DebugLog and then Pdn, with Connect called once. Both this field and directAccess can
-		/// end up set on the same instance.
-		/// </summary>
-		private EvdeFen.Sql.IDataAccess wrappedAccess;
-
-		/// <summary>
-		/// Read by both BindAndResolve and GetMetadataAccess. BindAndResolve sets it to false for a
-		/// plain wildcard select, so any access made after binding uses directAccess.
+		/// Opened on first use by GetConnectionWrapper while useWrappedAccess is false. Its data
+		/// access is a bare MetadataConnection on the parent connection.
+		/// </summary>
+		private CatalogQuerySource.ConnectionWrapper directConnection;
+
+		/// <summary>
+		/// Opened on first use while useWrappedAccess is true. Its data access is a
+		/// MetadataConnection wrapped in DebugLog and then Pdn, with Connect called once. Both this
+		/// field and directConnection can end up set on the same instance, and each keeps
+		/// reporting the access it was opened with.
+		/// </summary>
+		private CatalogQuerySource.ConnectionWrapper wrappedConnection;
+
+		/// <summary>
+		/// Read by both BindAndResolve and GetConnectionWrapper. BindAndResolve sets it to false
+		/// for a plain wildcard select, so any loader or access made after binding uses
+		/// directConnection.
 		/// </summary>
 		private bool useWrappedAccess;
-
-		/// <summary>
-		/// Shared by every loader and access object this source creates. Each call to
-		/// CreateMetadataAccess stores its new access here, so the wrapper reports the most
-		/// recently created one.
-		/// </summary>
-		private CatalogQuerySource.ConnectionWrapper connectionWrapper;
 
 		public CatalogQuerySource(bool useWrappedAccess)
 		{
@@ -68,7 +63,10 @@
 				OnPreValidate();
 				OnPreBind();
 				BindAndResolve();
-				Statement = new TempTableLoader(this.GetConnectionWrapper(), new EvdeFen.Sql.SQLQuery(Parser, 1));
+				// Binding may have cleared useWrappedAccess, so the wrapper is taken only now. It
+				// already holds the access that ExecuteStatement will run the query through.
+				CatalogQuerySource.ConnectionWrapper wrapper = this.GetConnectionWrapper();
+				Statement = new TempTableLoader(wrapper, new EvdeFen.Sql.SQLQuery(Parser, 1));
 				return null;
 			}
 			finally
@@ -99,7 +97,7 @@
 				{
 					ReplaceParser(AsteriskExpander.i(Parser, this));
 					// The expanded SELECT * is then served by the unwrapped MetadataConnection,
-					// because GetMetadataAccess now returns directAccess.
+					// because GetConnectionWrapper now returns directConnection.
 					this.useWrappedAccess = false;
 					return;
 				}
@@ -224,50 +222,63 @@
 
 		/// <summary>
 		/// A new SQLQuery and loader are built on every run, replacing whatever PrepareStatement
-		/// left in Statement. The access is chosen at this moment, after any change that
-		/// BindAndResolve made to useWrappedAccess.
+		/// left in Statement. The wrapper is chosen at this moment, after any change that
+		/// BindAndResolve made to useWrappedAccess, and it supplies both the loader's connection
+		/// and the access that runs the query.
 		/// </summary>
 		protected internal override EvdeFen.Sql.IResultSet ExecuteStatement()
 		{
 			EvdeFen.Sql.SQLQuery query = new EvdeFen.Sql.SQLQuery(Parser, Options, null, null);
-			Statement = new TempTableLoader(this.GetConnectionWrapper(), query);
-			return this.GetMetadataAccess().ExecuteQuery(Statement, Parameters, AttemptCount);
-		}
-
-		/// <summary>
-		/// Caches each kind separately, so switching useWrappedAccess later creates the other kind
-		/// once and keeps both.
+			CatalogQuerySource.ConnectionWrapper wrapper = this.GetConnectionWrapper();
+			Statement = new TempTableLoader(wrapper, query);
+			return wrapper.GetDataAccess().ExecuteQuery(Statement, Parameters, AttemptCount);
+		}
+
+		/// <summary>
+		/// Always the access held by the current wrapper, so metadata lookups and the connection
+		/// seen by loaders cannot disagree.
 		/// </summary>
 		private EvdeFen.Sql.IDataAccess GetMetadataAccess()
 		{
+			return this.GetConnectionWrapper().GetDataAccess();
+		}
+
+		/// <summary>
+		/// Picks the wrapper for the current value of useWrappedAccess. Each form is cached
+		/// separately, so switching useWrappedAccess later opens the other form once and keeps
+		/// both.
+		/// </summary>
+		private CatalogQuerySource.ConnectionWrapper GetConnectionWrapper()
+		{
 			if(this.useWrappedAccess)
 			{
-				if(wrappedAccess == null)
-				{
-					wrappedAccess = CreateMetadataAccess(true);
-				}
-
-				return wrappedAccess;
+				if(wrappedConnection == null)
+				{
+					wrappedConnection = OpenConnectionWrapper(true);
+				}
+
+				return wrappedConnection;
 			}
 			else
 			{
-				if(directAccess == null)
-				{
-					directAccess = CreateMetadataAccess(false);
-				}
-
-				return directAccess;
+				if(directConnection == null)
+				{
+					directConnection = OpenConnectionWrapper(false);
+				}
+
+				return directConnection;
 			}
 		}
 
 		/// <summary>
 		/// Connect is tried only on the wrapped form, and any exception it throws is discarded, so
-		/// a failed connect surfaces only on later use. Both forms are registered with the shared
-		/// wrapper and replace the access it held before.
-		/// </summary>
-		private EvdeFen.Sql.IDataAccess CreateMetadataAccess(bool wrapped)
-		{
-			CatalogQuerySource.ConnectionWrapper wrapper = this.GetConnectionWrapper();
+		/// a failed connect surfaces only on later use. Either form is stored in its own new
+		/// wrapper before that wrapper is returned, so no loader receives a wrapper that still
+		/// falls back to the parent connection's access.
+		/// </summary>
+		private CatalogQuerySource.ConnectionWrapper OpenConnectionWrapper(bool wrapped)
+		{
+			CatalogQuerySource.ConnectionWrapper wrapper = new CatalogQuerySource.ConnectionWrapper(ParentConnection);
 			EvdeFen.Sql.IDataAccess access;
 			if(wrapped)
 			{
@@ -287,20 +298,7 @@
 			}
 
 			wrapper.SetDataAccess(access);
-			return access;
-		}
-
-		/// <summary>
-		/// One wrapper per source, created on first use and shared by loaders and access objects.
-		/// </summary>
-		private CatalogQuerySource.ConnectionWrapper GetConnectionWrapper()
-		{
-			if(connectionWrapper == null)
-			{
-				connectionWrapper = new CatalogQuerySource.ConnectionWrapper(ParentConnection);
-			}
-
-			return connectionWrapper;
+			return wrapper;
 		}
 
 		/// <summary>
@@ -343,8 +341,8 @@
 			private FunctionResolver functionResolver;
 
 			/// <summary>
-			/// Null until CreateMetadataAccess sets it. While it is null, GetDataAccess falls back
-			/// to the parent connection's access.
+			/// Null only while OpenConnectionWrapper is still building the access. During that time
+			/// GetDataAccess falls back to the parent connection's access.
 			/// </summary>
 			private EvdeFen.Sql.IDataAccess dataAccess;
 
@@ -725,7 +723,8 @@
 			}
 
 			/// <summary>
-			/// Called from CreateMetadataAccess, and the last access set wins.
+			/// Called once per wrapper, from OpenConnectionWrapper, so the access reported by a
+			/// wrapper does not change after it has been handed out.
 			/// </summary>
 			internal void SetDataAccess(EvdeFen.Sql.IDataAccess access)
 			{
